The suite mostly checks what the read paths return when rows exist. Only two spots pin down what happens when nothing matches: a language read of id -5 and an external-ID lookup of "x-none". Nothing says what a plain read, a read by parameters, a read by owner, a collection count, a page or a lookup load should give for a missing row or an empty filter. A regression there could slip through unnoticed, for example a not-found reported as success or a leftover count. Each read path should also have a case for the nothing-matches outcome.

Almost every test in this class builds rows first and then reads them back. The outcome for an empty match is checked only twice. One is `ReadObjectRequestWithLang` with -5, which must give `RESULT_STATE.DBITEMNOTEXISTS`. The other is `LoadPrimaryIDsFromExtID` with "x-none", which must give the same state. That leaves most of the read surface without any statement about "nothing there". A broken procedure or a regression in `BaseModule` could turn a not-found into FINISHED with a stale `read`, or leave a count at its old value. No test would notice.

I want the new coverage spread across the tests that already own each path, not gathered into one new test. Each test already has its own object type and TextID prefix. The missing-row case for a path belongs next to the happy-path case, so the two read as a pair. A separate catch-all test would have to repeat all the setup, and it would hide which path a failing assertion is about.

Collection reads need a filter that matches nothing. The class comment says rows from other tests stay in the shared database and each test keeps to its own IDISObjectType. I therefore reserve one type that no test ever inserts, 9029, as a named constant with a short doc comment. I also need to check that 9029 is not in use. The types in use are 9020 to 9024, 9030 to 9033 and 9040. `ObjectsOfType(NO_OBJECTS_TYPE)` then builds the same `IS_object` query as the other collection tests, just with a filter that is always empty.

Single-object reads are the simplest group. The long-key note test deletes `id` and `id + 1` and checks that `count(*)` is 0. After that I read both keys back through `sp_read_Note` and expect DBITEMNOTEXISTS. This checks that a deleted row above int.MaxValue reads as missing and not as an error. I deliberately do not probe `id + 2`. The encrypted-column test also creates a note after the sequence was moved to 5000000000. Depending on test order, that note could land exactly there, so `id + 2` is not guaranteed to be free.

The async create/update/delete test ends by deleting the object. I read the deleted id afterwards, once through the one-language `ReadObjectRequest` with language 1 and once through `ReadObjectRequestWithLang` with languages 2 and 1. This matters because the language test documents that, without a default language, a missing translation still reads the object: FINISHED, with Name set to DBNull. Someone could reasonably fear that the same LEFT JOIN-style behaviour reports a missing object as found with everything null. In the language test itself I add the plain case: `ReadObjectRequest(-5, ..., 1)` must give DBITEMNOTEXISTS. Today that call is not made at all. After the change, -5 must not come back FINISHED the way the missing translation for language 3 does.

`ReadObjectByParams` gets a second look as well. The existing test passes the same `SqlParameter` array twice to show that the parameters are released after a successful read. I add an array with id -5 and pass it twice too. Both calls must report DBITEMNOTEXISTS. If the not-found path did not release the parameters, the second call would fail, because an SqlParameter can belong to only one collection at a time. It would then produce some other state, or throw, and not the expected missing state. After that I read the original `prms` once more to show that they were not disturbed.

For the lookup loads, my expectation is that an empty result is a normal, complete result, not a not-found. Loading IS object IDs for type 9029 should finish with an empty table, both sync and async. `LoadExtIDByProp` for language 9004 should finish with an empty `StringDictionary`. Language 9004 is unused: the tests insert languages 9001 and 9002, and texts in 9003, 9011 and 9012. Asking that dictionary for "ext name" then gives null. This fits the existing tests, which show that these loaders return maps and not single rows. `GetExternalIDs` is different. It reads one object's row, so for -5 I expect DBITEMNOTEXISTS, like the other single-row reads.

`ExecuteQuery` on the empty type should finish, leave `list` empty and still set `ReadAll`. An empty list that is complete is different from one that was never read. The async variant should return an empty `List`. With today's lines, `ExecuteQuery(ObjectsOfType(9030), ref list)` gives three rows and `ReadAll` true. With the new case, `ExecuteQuery(ObjectsOfType(9029), ref list)` must give zero rows and `ReadAll` true.

The count path gets the most new cases, because its outcome depends on MaxCount and MinCountForCountMethod. In the pre-sizing test I set `count` to -1 before the empty count, so that 0 is proven to be written and not merely left over. With MaxCount 0 and MinCountForCountMethod 0, the call must give count 0 and an empty list. A page read with start 0 and 2 rows on that empty list must finish and add no slots. Today the comparable call on type 9031 gives count 5, with five null slots waiting for pages. The new case pins that 0 rows means 0 slots, not a default-sized list.

In the small/random/count-field test I cover the other branches against the empty type. One is MaxCount 3 below MinCountForCountMethod 10, where the rows are read straight into the list. Another is a random sample on `IDISObject` with MaxCount 3. For both I expect count 0 and an empty list. The extra count field is the most interesting one. `MAX(IDISObject)` over no rows is NULL in PostgreSQL, so `values[0]` should probably come back as `DBNull.Value`. It should not be 0, and the read should not fail. On type 9032 the same field gives `ids[4]`. The async `ReadCollectionCountAsync` with the same arguments should report a Count of 0 and an empty List.

For language-dependent collections, object `id` has texts only in 9011 and 9012. Reading with language 9013 and `Where` on the object must finish with an empty list, both through `ReadCollectionDataRequest` and through the async form, whose `.State` I check the same way the paging test already does. I considered also asserting `list.IDLanguage` on the empty list. Whether the list is stamped when no rows come back probably depends on code I have not checked. The existing comment only promises it for a read that returns rows, so I leave that out and do not guess.

The encrypted-note test reads by owner and note type through `sp_read_NoteByObject`. I add two misses. An owner of -5 has no notes. The real owner with note type 2 has none either, since every note created here keeps the default type 1. Both should be DBITEMNOTEXISTS even with the key open. This shows that an empty match is reported as missing and is not mistaken for a row whose encrypted Body failed to decrypt, which would read as DBNull.

None of the existing assertions loosen or move. Every new call uses an overload the file already calls with the same argument shapes. `Assert.Empty` works on `DataList` and `Hashtable` because both are enumerable; the file already uses `Assert.Single` and `Cast` on the list. The only new shared item in the class is the reserved type constant.

@@ -22,6 +22,11 @@
 	public class CoreTests
 	{
 		const RESULT_STATE FINISHED = RESULT_STATE.FINISHED;
+		/// <summary>
+		/// No test inserts IS objects of this type, so every read filtered by it matches nothing.
+		/// Keep it out of NewObjects calls.
+		/// </summary>
+		const int NO_OBJECTS_TYPE = 9029;
 		readonly DatabaseFixture _db;
 		readonly MicroCoreModule _micro;
 
@@ -139,6 +144,10 @@
 			Assert.Equal(FINISHED, await Core.DeleteObjectRequestAsync(id + 1, false, "sp_delete_Note", "intIDNote"));
 			// count(*) is bigint, so the expected value must be 0L, not 0.
 			Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM IS_note WHERE IDNote >= " + id));
+			// Once deleted, both long keys read as missing instead of failing or reading a stale
+			// row. id + 2 is not probed because another test may create a note there.
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(id, ref read, "sp_read_Note", "intIDNote", false, false, null));
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(id + 1, ref read, "sp_read_Note", "intIDNote", false, false, null));
 		}
 
 		[Fact]
@@ -163,6 +172,12 @@
 
 			Assert.Equal(FINISHED, await objects.DeleteObjectRequestAsync(id, false, "sp_delete_ISObject", "intIDISObject"));
 			Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM IS_object WHERE IDISObject = " + id));
+
+			// A deleted object reads as missing, both with one language and with a default one.
+			// It must not come back FINISHED with DBNull columns, as a missing translation does.
+			BaseData read = null;
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(id, ref read, "sp_read_ISObjectWithLang", "intIDISObject", 1));
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequestWithLang(id, ref read, "sp_read_ISObjectWithLang", "intIDISObject", 2, 1, false, false, null));
 		}
 
 		[Fact]
@@ -190,6 +205,10 @@
 			Assert.Equal(DBNull.Value, Column(read, "Name"));
 			Assert.Equal(FINISHED, Core.ReadObjectRequest((long)id, ref read, "sp_read_ISObjectWithLang", "intIDISObject", 1));
 			Assert.Equal("jedna", Column(read, "Name"));
+			// A missing translation still reads the object, but a missing object is reported as
+			// missing, just as in the read with a default language above.
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(-5, ref read, "sp_read_ISObjectWithLang", "intIDISObject", 1));
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest((long)-5, ref read, "sp_read_ISObjectWithLang", "intIDISObject", 2));
 
 			// the caller's own parameters
 			SqlParameter[] prms = { new SqlParameter("@intIDISObject", id), new SqlParameter("@intIDLanguage", 2) };
@@ -197,6 +216,15 @@
 			// The same SqlParameter array is passed twice. An SqlParameter can belong to only one
 			// SqlParameterCollection at a time, so the second call passes only if the first one
 			// let go of them.
+			Assert.Equal(FINISHED, Core.ReadObjectByParams(ref read, "sp_read_ISObjectWithLang", prms));
+			Assert.Equal("one", Column(read, "Name"));
+
+			// The caller's parameters for a missing object. The array is passed twice as well, so
+			// the second call passes only if the not-found path also let go of them.
+			SqlParameter[] missing = { new SqlParameter("@intIDISObject", -5), new SqlParameter("@intIDLanguage", 2) };
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectByParams(ref read, "sp_read_ISObjectWithLang", missing));
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectByParams(ref read, "sp_read_ISObjectWithLang", missing));
+			// The first array is still usable after the misses.
 			Assert.Equal(FINISHED, Core.ReadObjectByParams(ref read, "sp_read_ISObjectWithLang", prms));
 			Assert.Equal("one", Column(read, "Name"));
 		}
@@ -232,6 +260,10 @@
 			Assert.Equal(2, table.Count);
 			Assert.Equal(ids[1], table["core-ids2"]);
 			Assert.Equal(ids[0], (await Core.LoadISObjectIDsAsync("sp_read_ISObjectIDs", 9023)).Table["core-ids1"]);
+			// A type without objects is a complete, empty lookup and not a missing item.
+			Assert.Equal(FINISHED, Core.LoadISObjectIDs("sp_read_ISObjectIDs", NO_OBJECTS_TYPE, out table));
+			Assert.Empty(table);
+			Assert.Empty((await Core.LoadISObjectIDsAsync("sp_read_ISObjectIDs", NO_OBJECTS_TYPE)).Table);
 
 			Assert.Equal(FINISHED, Core.LoadExternalIDs("sp_read_ISObjectExternalIDs", out table));
 			// This map goes the other way: it is keyed by the int IDISObject and holds ExternalID.
@@ -247,11 +279,19 @@
 			BaseData row = null;
 			Assert.Equal(FINISHED, Core.GetExternalIDs(ref row, "sp_read_ISObjectExternalIDs", id));
 			Assert.Equal("x-core-ext1", Column(row, "ExternalID"));
+			// The external IDs of one object are a single row, so a missing object is missing.
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.GetExternalIDs(ref row, "sp_read_ISObjectExternalIDs", -5));
 
 			StringDictionary dict;
 			Assert.Equal(FINISHED, Core.LoadExtIDByProp("Name", "sp_read_ISObjectExtID_ByProp", 9003, out dict));
 			Assert.Equal("x-core-ext1", dict["ext name"]);
 			Assert.Equal("x-core-ext1", (await Core.LoadExtIDByPropAsync("Name", "sp_read_ISObjectExtID_ByProp", 9003)).Dict["ext name"]);
+			// No object has a name in language 9004, so the map loads empty. The name found in
+			// 9003 is not carried over into it.
+			Assert.Equal(FINISHED, Core.LoadExtIDByProp("Name", "sp_read_ISObjectExtID_ByProp", 9004, out dict));
+			Assert.Equal(0, dict.Count);
+			Assert.Null(dict["ext name"]);
+			Assert.Equal(0, (await Core.LoadExtIDByPropAsync("Name", "sp_read_ISObjectExtID_ByProp", 9004)).Dict.Count);
 			Assert.Equal(FINISHED, Core.LoadExtIDByPropDefault("IDISObject", "IS_object", out dict));
 			// In the default variant the key is the named column's value as a string, so the
 			// IDISObject key is id.ToString().
@@ -276,6 +316,15 @@
 			Assert.True(list.ReadAll);
 			BaseModule.ResultStateWithDataList read = await Core.ExecuteQueryAsync(ObjectsOfType(9030), new DataList());
 			Assert.Equal(ids.Cast<object>(), read.List.Cast<BaseData>().Select(r => r.Data[read.List.ColumnMapping["idisobject"]]));
+
+			// A filter that matches nothing still finishes. The empty list is complete, not
+			// waiting for pages.
+			list = new DataList();
+			Assert.Equal(FINISHED, Core.ExecuteQuery(ObjectsOfType(NO_OBJECTS_TYPE), ref list));
+			Assert.Empty(list);
+			Assert.True(list.ReadAll);
+			read = await Core.ExecuteQueryAsync(ObjectsOfType(NO_OBJECTS_TYPE), new DataList());
+			Assert.Empty(read.List);
 		}
 
 		[Fact]
@@ -307,6 +356,17 @@
 			list = new DataList();
 			Assert.Equal(FINISHED, Core.ReadCollectionCount(ObjectsOfType(9031), ref list, ref count, 4, 2, false));
 			Assert.Equal(4, count);
+
+			// A filter that matches nothing counts 0 and pre-sizes no slots. The count starts at
+			// -1 so that the 0 is known to have been written.
+			list = new DataList();
+			count = -1;
+			Assert.Equal(FINISHED, Core.ReadCollectionCount(ObjectsOfType(NO_OBJECTS_TYPE), ref list, ref count, 0, 0, false));
+			Assert.Equal(0, count);
+			Assert.Empty(list);
+			// A page over the empty result adds no slots either.
+			Assert.Equal(FINISHED, Core.ReadCollectionDataRequest(ObjectsOfType(NO_OBJECTS_TYPE), list, 0, 2, 0, out query));
+			Assert.Empty(list);
 		}
 
 		[Fact]
@@ -342,6 +402,36 @@
 			BaseModule.ResultStateWithDataList counted = await Core.ReadCollectionCountAsync(withMax, false, new DataList(), 0, 0, 0, false);
 			Assert.Equal(5, counted.Count);
 			Assert.Equal(5, counted.List.Count);
+
+			// The same branches over a filter that matches nothing. First, below
+			// MinCountForCountMethod, the list is read whole, which gives no rows.
+			list = new DataList();
+			count = -1;
+			Assert.Equal(FINISHED, Core.ReadCollectionCount(ObjectsOfType(NO_OBJECTS_TYPE), ref list, ref count, 3, 10, false));
+			Assert.Equal(0, count);
+			Assert.Empty(list);
+
+			// a random sample of nothing is empty
+			SqlProcedure emptyRandom = ObjectsOfType(NO_OBJECTS_TYPE);
+			emptyRandom.QueryConfig.RandomKeyColumn = "IDISObject";
+			list = new DataList();
+			count = -1;
+			Assert.Equal(FINISHED, Core.ReadCollectionCount(emptyRandom, ref list, ref count, 3, 0, false));
+			Assert.Equal(0, count);
+			Assert.Empty(list);
+
+			// MAX over no rows is NULL in the database, so the extra count field comes back as
+			// DBNull and not as 0.
+			SqlProcedure emptyMax = ObjectsOfType(NO_OBJECTS_TYPE);
+			emptyMax.CountFields.Add("MAX(IDISObject)");
+			list = new DataList();
+			count = -1;
+			Assert.Equal(FINISHED, Core.ReadCollectionCount(emptyMax, false, ref list, ref count, 0, 0, false, out values));
+			Assert.Equal(0, count);
+			Assert.Equal(DBNull.Value, values[0]);
+			BaseModule.ResultStateWithDataList countedEmpty = await Core.ReadCollectionCountAsync(emptyMax, false, new DataList(), 0, 0, 0, false);
+			Assert.Equal(0, countedEmpty.Count);
+			Assert.Empty(countedEmpty.List);
 		}
 
 		[Fact]
@@ -375,6 +465,15 @@
 				Assert.Equal("cs text", Cell(list, 0, "Name"));
 				Assert.Equal(id, Cell(list, 0, "IDISObject"));
 			}
+
+			// The object has no text in language 9013, so that language reads no rows, both sync
+			// and async.
+			list = new DataList();
+			Assert.Equal(FINISHED, Core.ReadCollectionDataRequest(texts(9013, new[] { "IDISObject", "Name" }), list, 0, 0, 0, out query));
+			Assert.Empty(list);
+			list = new DataList();
+			Assert.Equal(FINISHED, (await Core.ReadCollectionDataRequestAsync(texts(9013, new[] { "Name", "IDISObject" }), list, 0, 0, 0)).State);
+			Assert.Empty(list);
 		}
 
 		object ReadBody(BaseModule module, long id)
@@ -406,6 +505,12 @@
 			Assert.Equal(FINISHED, Core.ReadObjectRequest(new[] { "intIDISObject", "intNoteType" }, new object[] { owner, 1 }, ref read,
 				"sp_read_NoteByObject", true, true, "CoreKey"));
 			Assert.Equal("personal", Column(read, "Body"));
+			// An owner without notes, and a note type the owner has none of, read as missing even
+			// with the key open. A miss is not mistaken for a row whose Body failed to decrypt.
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(new[] { "intIDISObject", "intNoteType" }, new object[] { -5, 1 }, ref read,
+				"sp_read_NoteByObject", true, true, "CoreKey"));
+			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, Core.ReadObjectRequest(new[] { "intIDISObject", "intNoteType" }, new object[] { owner, 2 }, ref read,
+				"sp_read_NoteByObject", true, true, "CoreKey"));
 			// A new module has its own session, in which the key was never opened.
 			Assert.Equal(DBNull.Value, ReadBody(_db.NewModule().Bases.BaseModule, id));
 
